When the portal lists an app group that we already have stored, parsing refreshes its identifier, status and name but leaves it linked to whichever team it was first saved under. If that team's row is gone or belongs to another team, callers comparing the group's team get the wrong answer or a null team. A stored group should follow the stored team it is being parsed for, and keep its present link if that team has not been saved. Every parse also rewrites the row even when nothing differs; unchanged groups should cause no database write. Required keys and return values stay the same.

TryParse does three jobs in one body today. It reads the required strings from the property list, finds or creates the group, and copies the values over before saving. The team argument matters in only one of those steps: it is passed to the private constructor when GetApplicationGroupById returns null. When a stored group is found, the code assigns Identifier, Prefix, Status and Name, and team is never looked at.

So ZTeam is written once, at creation, and no later parse corrects it. That is a real gap, because the dictionary being parsed comes from a request made for a particular team. The call itself is the best evidence of where the group belongs, and the present code drops that evidence exactly when the stored link might be out of date.

Callers feel this directly. The developer services code looks for a group with a test of the form group.Team.Id == team.Id together with the identifier. If ZTeam names a row that no longer exists, Team is probably null and that test throws. If ZTeam names a different team, the test is false, and the caller misses a group that the portal has just reported.

Take a stored group with PrimaryKey 7, ZTeam 2, Id "ABC123", Identifier "group.com.example.notes", Status "current" and Name "Notes". The portal reports the same values while we parse for a team whose PrimaryKey is 5. Under the present lines the group comes back with ZTeam still 2, and DeveloperPortal.Update is called to write a row that holds nothing new. Under the new lines ZTeam becomes 5, that counts as a changed column, and Update writes it.

Now parse the same dictionary again for the same team. The present lines call Update once more, because the only condition is that PrimaryKey is above 0. The new lines compare ZTeam 5 with 5 and find the three strings equal, so Apply returns false and no write happens. Callers parse whole lists of groups, and most groups probably do not change between two listings, so this is the common case.

The two concerns belong together because they need the same step. To decide whether a write is due, I have to compare every column the portal controls, and the team link is one of them. If I added the relinking by itself, TryParse would have one more assignment and would still rewrite every row. If I skipped writes without including ZTeam in the comparison, a corrected link could stay in memory and never reach the database.

I therefore split the work into reading, applying and saving. TryRead turns the dictionary into a PortalRecord and touches neither a group nor the database. Apply copies the record onto a group, sets the team link and reports whether a column changed. TryParse keeps its signature and becomes the place that finds the group, applies the record and chooses between Add, Update and nothing. The required keys are still checked before any group is looked up, so an incomplete dictionary returns false with group null, as it does now.

The obvious smaller alternative is to assign group.ZTeam = team.PrimaryKey next to the other assignments. That goes wrong when the team has not been saved. Its key is then 0, and a stored group with a good link would lose it. Apply therefore uses the team's key only when it is above 0 and otherwise keeps the group's own ZTeam. For a new group and an unsaved team both values are 0, which is also what the present constructor stores.

Another option is to let the property setters record changes themselves. I do not want that, because these properties are mapped columns and the SQLite layer most likely uses the same setters when it loads a row. Every loaded group would then look modified unless loading also reset the flag. An explicit comparison in Apply has no such hidden dependency, and it sits right beside the assignments it describes.

Prefix needs separate treatment because it is held in a field and has no column. Apply assigns it on every call, so the returned group carries the portal's prefix even when nothing is written. It does not count as a change, since an Update could not store it. With a prefix of "TEAM1" and no other difference, the caller gets a group whose Prefix is "TEAM1", and the row is left alone.

Saving needs care in one respect: the result of Apply must not decide whether a new group is added. A new group has PrimaryKey 0 and goes to Add whatever Apply reports. Only the branch for a key above 0 looks at changed. I write the conditions as a flat chain with the add case first, so that no nested if can capture the wrong else.

The private constructor takes only the id after this. Leaving the team in it would mean two places that set ZTeam, and the one in Apply has to exist for stored groups anyway. It also means a null team now fails for a stored group, where today it only fails for a new one. The callers pass the team they made the request for, so I do not treat null as a supported argument. One thing still to check is whether DeveloperPortal.Update does anything besides writing the row that a caller may wait for, such as raising a notification. I expect not, and if it does, an unchanged group is hardly news.

The string comparisons use the ordinary != operator, which is ordinal and copes with null. A row whose Name or Status is null in the database therefore compares as different from a reported value and gets written, which is what we want. A change of letter case in a name also counts as a change, which is right because the column should hold what the portal says.

Tests should pin the outcomes rather than the helper methods, and they probably need a scratch database behind DeveloperPortal. One parses a stored group for a second saved team, then loads it again and expects the new ZTeam under the same PrimaryKey. One repeats an identical parse and expects the row to be untouched. One parses for a team with key 0 and expects the old link to survive. A last one changes only the prefix and expects the returned group to show it, and a dictionary without "name" should still give false and a null group.

@@ -1,8 +1,9 @@
 /*
  * Holds a developer-portal app group as a row of the ZAPPLICATIONGROUP table. TryParse reads a
  * portal property-list dictionary, reuses the stored group with the same applicationGroup id or
- * creates one tied to the team, copies its fields, and then saves it through
- * DeveloperPortal.Update or Add. Prefix is not a column: it lives in a field and falls back to the
+ * creates one, ties it to the team and copies its fields. A new group is then added, and a stored
+ * one is updated only if a column changed.
+ * Prefix is not a column: it lives in a field and falls back to the
  * team's Id. Equality and hashing use only PrimaryKey.
  */
 using System;
@@ -13,7 +14,7 @@
 	[Table ("ZAPPLICATIONGROUP")]
 	public class AppleAppGroup : IEquatable<AppleAppGroup> {
 		/// <summary>
-		/// Set only by TryParse; while it is null, Prefix reads the team's Id.
+		/// Set only by Apply, from the portal's value; while it is null, Prefix reads the team's Id.
 		/// </summary>
 		string prefix;
 
@@ -37,6 +38,10 @@
 			get; internal set;
 		}
 
+		/// <summary>
+		/// Key of the team the group belongs to. Parsing the group for another stored team moves
+		/// it to that team.
+		/// </summary>
 		[Column ("ZTEAM"), Indexed ("ZAPPLICATIONGROUP_ZTEAM_INDEX", 0)]
 		public int ZTeam {
 			get; internal set;
@@ -70,17 +75,27 @@
 			private set { prefix = value; }
 		}
 
+		/// <summary>
+		/// The values the portal reports for one group, not yet tied to any stored row.
+		/// </summary>
+		class PortalRecord {
+			public string Id;
+			public string Identifier;
+			public string Prefix;
+			public string Status;
+			public string Name;
+		}
+
 		public AppleAppGroup ()
 		{
 			EntityType = DeveloperPortal.GetEntityType ("AppGroup");
 		}
 
 		/// <summary>
-		/// Sets only the team link and the id; the remaining fields are filled in by TryParse.
-		/// </summary>
-		AppleAppGroup (AppleTeam team, string id) : this ()
-		{
-			ZTeam = team.PrimaryKey;
+		/// Sets only the id; the team link and the remaining fields are filled in by Apply.
+		/// </summary>
+		AppleAppGroup (string id) : this ()
+		{
 			Id = id;
 		}
 
@@ -105,47 +120,90 @@
 			return string.Format ("[AppGroup: Id={0}, Identifier={1}, Name={2}, Status={3}]", Id, Identifier, Name, Status);
 		}
 
+		/// <summary>
+		/// Copies a portal record onto this group and links the group to the team it was reported
+		/// for. Returns true if the value of any column changed.
+		/// </summary>
+		bool Apply (PortalRecord record, AppleTeam team)
+		{
+			// A team that is not stored has key 0; linking to it would lose the present team.
+			int teamKey = team.PrimaryKey > 0 ? team.PrimaryKey : ZTeam;
+			bool changed = ZTeam != teamKey
+				|| Identifier != record.Identifier
+				|| Status != record.Status
+				|| Name != record.Name;
+
+			ZTeam = teamKey;
+			Identifier = record.Identifier;
+			Status = record.Status;
+			Name = record.Name;
+
+			// Prefix is not a column, so it is always set and never counts as a change.
+			Prefix = record.Prefix;
+
+			return changed;
+		}
+
+		static bool TryRead (PDictionary plist, out PortalRecord record)
+		{
+			// The keys applicationGroup, identifier, prefix, status and name are all required; if
+			// any is missing the method returns false with record null.
+			record = null;
+
+			PString id, identifier, prefix, name;
+
+			if (!plist.TryGetValue ("applicationGroup", out id))
+				return false;
+
+			if (!plist.TryGetValue ("identifier", out identifier))
+				return false;
+
+			if (!plist.TryGetValue ("prefix", out prefix))
+				return false;
+
+			PString status;
+
+			if (!plist.TryGetValue ("status", out status))
+				return false;
+
+			if (!plist.TryGetValue ("name", out name))
+				return false;
+
+			record = new PortalRecord {
+				Id = id.Value,
+				Identifier = identifier.Value,
+				Prefix = prefix.Value,
+				Status = status.Value,
+				Name = name.Value
+			};
+
+			return true;
+		}
+
 		public static bool TryParse (PDictionary plist, AppleTeam team, out AppleAppGroup group)
 		{
-			// The keys applicationGroup, identifier, prefix, status and name are all required; if
-			// any is missing the method returns false with group null and nothing is written.
+			PortalRecord record;
+
 			group = null;
 
-			PString id, identifier, prefix, name;
-
-			if (!plist.TryGetValue ("applicationGroup", out id))
-				return false;
-
-			if (!plist.TryGetValue ("identifier", out identifier))
-				return false;
-
-			if (!plist.TryGetValue ("prefix", out prefix))
-				return false;
-
-			PString status;
-
-			if (!plist.TryGetValue ("status", out status))
-				return false;
-
-			if (!plist.TryGetValue ("name", out name))
+			// An incomplete dictionary is rejected here, before anything is looked up or written.
+			if (!TryRead (plist, out record))
 				return false;
 
 			// Reusing the stored group with the same id makes a repeated parse update its row
 			// instead of adding a second one.
-			if ((group = DeveloperPortal.GetApplicationGroupById (id.Value)) == null)
-				group = new AppleAppGroup (team, id.Value);
-
-			group.Identifier = identifier.Value;
-			group.Prefix = prefix.Value;
-			group.Status = status.Value;
-			group.Name = name.Value;
+			if ((group = DeveloperPortal.GetApplicationGroupById (record.Id)) == null)
+				group = new AppleAppGroup (record.Id);
+
+			bool changed = group.Apply (record, team);
 
 			// A key above 0 marks a row already in the database; a new group still has key 0 and
 			// is added.
-			if (group.PrimaryKey > 0)
+			// A stored row is written only if one of its columns changed.
+			if (group.PrimaryKey <= 0)
+				DeveloperPortal.Add (group);
+			else if (changed)
 				DeveloperPortal.Update (group);
-			else
-				DeveloperPortal.Add (group);
 
 			return true;
 		}
